Several read-only properties on the receipt approval view model are wordier than their logic. The completion label goes through a full getter and switch statement to pick one of four strings. The copy-info check spells out the same path twice. The liable-names string guards against a missing project although the project property always supplies one. The connected-audits flag takes a whole getter for one test. Please simplify these so each rule reads at a glance, and have the project property's documentation state its guarantee. Labels, results and the public surface must stay exactly as they are.

These properties are all small derivations from the audit model, but the code hides that. ReceiptTypeMsg is a mapping from a completion type to a label, yet it is written as a getter around a switch statement in which every branch does nothing but return. HasConnectedAudits puts a single pattern test in a getter with a local called ss. The reader has to get past the scaffolding to see one rule in each case.

HasCopyInfos has real duplication. It walks WorkflowInfo?.Data?.CopyInfos from the top for Items and again for OrgItems, and each half ends with its own ?? false. The question is really one: is there a copy-info object, and does either of its lists hold anything? If the path to that object ever changes, two places have to change together, and a slip in one of them would quietly affect only one kind of copy recipient.

OtherPersonLiableNamesStr has a different kind of noise. It reads Project?.OtherPersonLiableNames, but Project ends in ?? new WorkflowProjectModel(), so it can't be null and the guard never fires. Worse, it suggests to a reader that the string might be null because the project is missing, which is not a case that exists. I want to drop the guard and have the summary on Project say that an empty instance stands in, because that guarantee is what makes the plain access right.

For the label I choose a switch expression on ReceiptData.CompleteType. It keeps the four outcomes side by side and forces each to be a value. A lookup table is the other obvious route, but the delayed label needs the end date from the receipt, so the table would have to hold functions or leave one case outside. With the switch expression, the date is still formatted only when the type is Delayed. For a delayed receipt ending on 5 March 2024, the present branch returns "申请延期至 2024-03-05", and the new arm concatenates the same prefix with the same ToDateString call, so it gives the same text. A type that matches none of the three named ones reaches the discard arm and still gives an empty string.

For the copy check I bind the object once with a property pattern and then test its two lists. A private property for the shared path would also work, but it would serve only this one member, and a pattern variable keeps the whole condition in one expression. Take copy info whose Items is empty and whose OrgItems has one entry. Today the first half is false and the second is true, so the result is true; in the new form the object binds, the first comparison is false, the second is true, and the result is again true. If CopyInfos is null, both halves fall back to false today, and the new pattern simply fails to match, which is also false.

A null Items or OrgItems needs the same care. The conditional call then yields a null bool, which ?? false turns into false at present. Comparing with == true gives false for null as well, so a missing list still counts as an empty one. The order of the checks also holds: OrgItems is looked at only when Items has nothing.

HasConnectedAudits keeps its pattern exactly, so a null array and an empty array both give false and one id gives true. It reads WorkflowInfo without a conditional access today, and I leave it that way, since adding a guard would change what happens for a missing workflow and that is not the aim here. The comment about the pattern stays with it, reworded to sit above the property.

Nothing changes for callers: WorkPagesController builds the model from the audit model, the user id and the admin flag, and the submit page is typed on this class, and every property keeps its name and type. Tests worth having would pin each of the three labels plus the empty fallback, the copy flag with null copy info, null lists, and each list filled alone, and the connected flag for null, empty and one id. One further case, an audit without projects, should show that the names string is whatever Join gives for a fresh project's names.

@@ -25,31 +25,22 @@
 
     public string CurrentUserId { get; }
 
-    public string ReceiptTypeMsg
+    // Completed and Cancelled map to fixed labels. Delayed appends the delay end date
+    // formatted as yyyy-MM-dd, for example "申请延期至 " followed by the date. Any other value
+    // gives an empty string.
+    public string ReceiptTypeMsg => ReceiptData.CompleteType switch
     {
-        get
-        {
-            // Completed and Cancelled map to fixed labels. Delayed appends the delay end date
-            // formatted as yyyy-MM-dd, for example "申请延期至 " followed by the date. Any other value
-            // gives an empty string.
-            switch (ReceiptData.CompleteType)
-            {
-                case ReceiptCompleteType.Completed:
-                    return "申请完成";
-                case ReceiptCompleteType.Delayed:
-                    return "申请延期至 " + ReceiptData.DelayEndTime.ToDateString("yyyy-MM-dd");
-                case ReceiptCompleteType.Cancelled:
-                    return "申请取消";
-                default:
-                    return string.Empty;
-            }
-        }
-    }
+        ReceiptCompleteType.Completed => "申请完成",
+        ReceiptCompleteType.Delayed => "申请延期至 " + ReceiptData.DelayEndTime.ToDateString("yyyy-MM-dd"),
+        ReceiptCompleteType.Cancelled => "申请取消",
+        _ => string.Empty
+    };
 
     public WorkflowReceiptData ReceiptData => WorkflowInfo?.Data?.ReceiptData ?? new WorkflowReceiptData();
 
     /// <summary>
-    /// Only the first project in the audit data is used.
+    /// Only the first project in the audit data is used. Never null: an empty instance stands in
+    /// when there is no project.
     /// </summary>
     public WorkflowProjectModel Project =>
         WorkflowInfo?.Data?.Projects?.FirstOrDefault() ?? new WorkflowProjectModel();
@@ -57,21 +48,14 @@
     /// <summary>
     /// Names are joined with a full-width comma.
     /// </summary>
-    public string OtherPersonLiableNamesStr => Project?.OtherPersonLiableNames.Join("，");
+    public string OtherPersonLiableNamesStr => Project.OtherPersonLiableNames.Join("，");
 
-    public bool HasCopyInfos => (WorkflowInfo?.Data?.CopyInfos?.Items?.Any() ?? false) ||
-                                (WorkflowInfo?.Data?.CopyInfos?.OrgItems?.Any() ?? false);
+    public bool HasCopyInfos => WorkflowInfo?.Data?.CopyInfos is { } copyInfos &&
+                                (copyInfos.Items?.Any() == true || copyInfos.OrgItems?.Any() == true);
 
     public bool HasFlowAttachments => WorkflowInfo.HasFlowAttachments(false);
     public bool IsSystemAdmin { get; }
 
-    public bool HasConnectedAudits
-    {
-        get
-        {
-            var ss = WorkflowInfo.ConnectedAuditIds;
-            // This property pattern is true only for a non-null array holding at least one id.
-            return ss is { Length: > 0 };
-        }
-    }
+    // The property pattern is true only for a non-null array holding at least one id.
+    public bool HasConnectedAudits => WorkflowInfo.ConnectedAuditIds is { Length: > 0 };
 }
